The plugins tree shows a category even when none of its plugin nodes could be instantiated, so the user opens a heading with nothing under it. A category should appear only when it holds at least one usable node. Other categories should look as they do now.

PopulatePluginTree puts the category item into pluginTreeItems as soon as one node passes the id list and has a matching CategoryAttrib. It does not ask whether that node can be used. The comment there admits as much: the category goes in even when its node is skipped afterwards for having no instance. If every node of the category is in that state, an empty heading remains.

I want the condition that admits the category to also require NodeInstance or NodeInstanceAsync to be non-null. Pruning empty categories afterwards would work too, but the addModule flag already marks the moment a category earns its place, so correcting that moment is the smaller step. I don't want to skip unusable nodes any earlier, because they should still reach the code that reports them.

One thing has to move with it. The moduleSubcategory map is emptied inside the same block, so with a stricter condition an unusable first node would be looked up in the previous category's map. Emptying it beside addModule = true, at the start of each category, keeps equal subcategory names apart whatever the first node is like. The comments on the map and the flag need to say this as well.

Take a category "Filters" whose only listed node has both instances null. Today the condition holds and "Filters" is added with no children; with the new condition it is never added. If a second node in "Filters" has a NodeInstance, today the category enters on the first node, and afterwards it enters on the second, still once. A node with only NodeInstanceAsync must count as usable too. A test should pin down these three cases, plus two categories sharing a subcategory name where the second begins with an unusable node. The pallet search also rebuilds the tree through this method, so filtered results gain the same behaviour.

@@ -114,11 +114,11 @@
             // end, ordered by CategoryName.
             ObservableCollection<PluginsTreeItem> pluginTreeItems = new ObservableCollection<PluginsTreeItem>();
             // Maps a subcategory name to its tree item within the current category. It is replaced
-            // by an empty map when the category item is added, so equal subcategory names in
+            // by an empty map at the start of each category, so equal subcategory names in
             // different categories stay apart.
             Dictionary<string, PluginsTreeItem> moduleSubcategory = new Dictionary<string, PluginsTreeItem>();
-            // Stays true until the current category receives its first accepted node; a category
-            // with no accepted node is never added to the tree.
+            // Stays true until the current category receives its first accepted node that has an
+            // instance; a category without such a node is never added to the tree.
             bool addModule;
 
             // Add Categories
@@ -129,6 +129,7 @@
                 PluginsTreeItem currentPlugin = new PluginsTreeItem(categoryName);
                 currentPlugin.IsNode = false;
                 addModule = true;
+                moduleSubcategory = new Dictionary<string, PluginsTreeItem>();
 
                 // Add all nodes that belongs to the current plugin category.
                 foreach (KeyValuePair<string, PluginInfo> pair in GlobalVariables.pluginsList) {
@@ -138,15 +139,16 @@
                     if (listPluginsExternalInstances.Any(pluginTreeItem => pluginTreeItem.CustomNodeID ==
                                                                            pluginInfo.CustomNodeID)) {
                         // Add module in the plugins tree structure if this
-                        // module has at least 1 node that is not blacklisted.
-                        if (addModule && categoryName == pluginInfo.CategoryAttrib) {
-                            // The category item is added on the first node that matches both the
-                            // id list and this category, even when that node is skipped below for
-                            // having no instance.
+                        // module has at least 1 node that is not blacklisted
+                        // and that has a sync or async instance.
+                        if (addModule && categoryName == pluginInfo.CategoryAttrib &&
+                            (pluginInfo.NodeInstance != null || pluginInfo.NodeInstanceAsync != null)) {
+                            // The category item is added on the first usable node that matches
+                            // both the id list and this category. A node without an instance is
+                            // skipped below and does not bring the category into the tree.
                             pluginTreeItems.Add(currentPlugin);
 
                             addModule = false;
-                            moduleSubcategory = new Dictionary<string, PluginsTreeItem>();
                         }
                         // Nodes that have a subcategory go under a subcategory item. Those without
                         // one attach directly to the category item in the else branch.
